The shared card data lists the nine expansion card types as eighteen loose constants: a short name and a long description for each. Nothing states their order or which description belongs to which name. Every consumer has to rebuild its own parallel name and description arrays and join the "Add " menu prefix itself. Those copies can silently drift apart when a card type is added. The shared class should own the ordered catalogue of card types, read-only for everyone else. It should also answer the common questions: where a card sits in the catalogue, what its description is, and what its "Add" menu entry reads.

Today the class has the card descriptions as nine string constants and the short names as nine more, in two blocks that happen to use the same order: 4CHAES, 8CHAES, AVIOM, COBRANET, MADI, MULTI, BLUX, DANTE, MADI_USB. The pairing rests only on the matching suffixes in the constant names. I know the slot card view model assembles its own name array and description array from these constants in that order. It then builds "Add " plus a name from m_str_MENU_ADD. The ordering knowledge therefore lives in the consumer, not in the place that defines the cards.

The risk is plain. Whoever adds a tenth card type has to add two constants here and then remember to extend both arrays elsewhere in the same position. Any second consumer that wants a description for a name has to repeat the same index-matching. Several pairs also carry identical text for name and description: MULTI, BLUX, DANTE and MADI_USB. So a mismatch between the two lists would not even be obvious by eye.

I want the catalogue to live next to the constants. I will add one private array of descriptions directly below the description constants and one private array of names directly below the name constants, both in the existing order. Each gets a public read-only view made with Array.AsReadOnly and typed as IReadOnlyList<string>. I prefer this over exposing the raw arrays as public static readonly fields. A readonly array field still lets any caller overwrite elements, and these values feed menus and slot labels across the program. I also prefer it over a dictionary keyed by name, because callers work with card indices, and an ordered list keeps index and name together without a second lookup. The constants stay exactly as they are, so every existing reference to m_strDEF_CARD_NAME_* and m_strDEF_CARD_DESC_* keeps compiling and yields the same text.

Three helpers go after the menu constants. The first is GetCardIndex, which uses Array.IndexOf over the private name array. It is an exact, case-sensitive match that returns -1 for anything unknown, including null. The second is GetCardDescription, which maps a short name to its description and returns null when the name is not in the catalogue. The third is GetAddCardMenuText, which joins m_str_MENU_ADD with the name at an index. It keeps the trailing space of "Add " doing its job and throws IndexOutOfRangeException for an index outside the catalogue, the same as indexing the array directly would. The new code needs System for Array and System.Collections.Generic for IReadOnlyList, so both usings join the existing System.Windows.Media one. The header comment also has to say that the class now holds the ordered card lists, because its current wording only mentions per-type names and descriptions.

Static field initialization runs in textual order, so each wrapper must come after its private array. The arrays themselves only reference constants, which need no runtime initialization. Both arrays have nine entries by construction. A test should pin that CardNames.Count equals CardDescriptions.Count and that every index pairs a name with its description.

For concrete values: GetCardIndex("MADI Card") gives 4, and GetCardIndex("MADI/USB Combo Card") gives 8. GetCardDescription("4 CH AES Card") gives "4 CH AES/EBU XLR Card". Passing the description itself, "4 CH AES/EBU XLR Card", gives null, because it is not a short name. GetAddCardMenuText(7) gives "Add DANTE Card", the same string the view model produces today by concatenating the prefix with its own copy of the name. Today none of these questions can be answered from this class at all; a caller has to hand-write the arrays first.

Tests should cover the round trip from every name to its index and description, the -1 and null results for an unknown name and for null, and the exact menu text for the first and last index. Moving the view model over to the shared lists is a sensible follow-up but belongs in that file. Nothing here changes the counts, brushes, style or editing-surface tag name.

@@ -1,9 +1,12 @@
 /*
  * Gathers shared settings for I/O module expansion cards and stage boxes: a long description and a
- * short name for each card type, menu text, slot and range counts, and mutable brushes and a
+ * short name for each card type, read-only ordered lists of both with lookups between them, menu
+ * text, slot and range counts, and mutable brushes and a
  * button style. The brushes and style have no initializer, so they stay null until something
  * assigns them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace IOModuleLib.Common
@@ -20,6 +23,17 @@
         public const string m_strDEF_CARD_DESC_DANTE = "DANTE Card";
         public const string m_strDEF_CARD_DESC_MADI_USB = "MADI/USB Combo Card";
 
+        private static readonly string[] m_astrCardDescriptions =
+        {
+            m_strDEF_CARD_DESC_4CHAES, m_strDEF_CARD_DESC_8CHAES, m_strDEF_CARD_DESC_AVIOM,
+            m_strDEF_CARD_DESC_COBRANET, m_strDEF_CARD_DESC_MADI, m_strDEF_CARD_DESC_MULTI,
+            m_strDEF_CARD_DESC_BLUX, m_strDEF_CARD_DESC_DANTE, m_strDEF_CARD_DESC_MADI_USB
+        };
+        /// <summary>
+        /// Card descriptions, in the same order as m_CardNames.
+        /// </summary>
+        public static readonly IReadOnlyList<string> m_CardDescriptions = Array.AsReadOnly(m_astrCardDescriptions);
+
         public const string m_strDEF_CARD_NAME_4CHAES = "4 CH AES Card";
         public const string m_strDEF_CARD_NAME_8CHAES = "8 CH AES Card";
         public const string m_strDEF_CARD_NAME_AVIOM = "AVIOM Card";
@@ -30,11 +44,44 @@
         public const string m_strDEF_CARD_NAME_DANTE = "DANTE Card";
         public const string m_strDEF_CARD_NAME_MADI_USB = "MADI/USB Combo Card";
 
+        private static readonly string[] m_astrCardNames =
+        {
+            m_strDEF_CARD_NAME_4CHAES, m_strDEF_CARD_NAME_8CHAES, m_strDEF_CARD_NAME_AVIOM,
+            m_strDEF_CARD_NAME_COBRANET, m_strDEF_CARD_NAME_MADI, m_strDEF_CARD_NAME_MULTI,
+            m_strDEF_CARD_NAME_BLUX, m_strDEF_CARD_NAME_DANTE, m_strDEF_CARD_NAME_MADI_USB
+        };
+        /// <summary>
+        /// Short card names; the index of a name is the card type index used throughout.
+        /// </summary>
+        public static readonly IReadOnlyList<string> m_CardNames = Array.AsReadOnly(m_astrCardNames);
+
         public const string m_str_MENU_REMOVE_CARD = "Remove card";
         /// <summary>
         /// The value ends with a space, so any text joined after it reads as a separate word.
         /// </summary>
         public const string m_str_MENU_ADD = "Add ";
+
+        /// <summary>
+        /// Returns the index of a short card name (exact match), or -1 when the name is unknown.
+        /// </summary>
+        public static int GetCardIndex(string strCardName)
+        {
+            return Array.IndexOf(m_astrCardNames, strCardName);
+        }
+
+        /// <summary>
+        /// Returns the description paired with a short card name, or null when the name is unknown.
+        /// </summary>
+        public static string GetCardDescription(string strCardName)
+        {
+            int nCard = GetCardIndex(strCardName);
+            return nCard < 0 ? null : m_astrCardDescriptions[nCard];
+        }
+
+        public static string GetAddCardMenuText(int nCardIndex)
+        {
+            return m_str_MENU_ADD + m_astrCardNames[nCardIndex];
+        }
 
         public const int m_nSTAGE_BOX_SLOTS = 12;
         public const int m_nINPUT_RANGES = 4;
